The knowledge of which data and which tree icon belong to each kind of text node is spread through TextTreeItem in several copies. Both constructors that take a kind carry their own full list, and building the tree hook carries a third, padded with null checks that can never fire. Whoever adds a kind or changes one has to find every copy, and a missed one goes unnoticed until run time. Each of these two mappings should be stated once, and the dead checks should go. Items, titles, icons and the handling of unknown kinds must stay exactly as they are.

The class answers one question in several places: given a TextNodeTypes value, which TextNodeData subclass belongs to it? The constructor taking only a kind answers it with a switch over Chapter, Article, Code, Table and Figure. The constructor taking a kind and a title answers it again with the same five cases, only with Figure ahead of Table. The parameterless constructor gives a small third answer by creating an ArticleNodeData directly.

ToHook then has its own switch over the same five kinds. Its real job there is to pick an icon: textfield for a chapter, page for an article, page_white_code for code, table for a table and picture for a figure. Each case, however, also holds a check for a null ItemData followed by the creation of the matching data object, so the constructor mapping is repeated once more, mixed in with the icon choice.

Those checks are dead. The switch expression is ItemData.TextNodeType, so if ItemData is null the method fails before any case is reached, and if a case is reached ItemData was not null. The comment above the switch says as much. They look like a repair for missing data, but they could not work even in principle, because the kind that should decide the replacement is read from the very object that is missing.

The cost shows when a kind is added or its data class changes. Someone extends the first constructor, sees items being created correctly, and overlooks the second, where the same kind falls through the switch and the title assignment hits a null ItemData. The compiler does not help, since a switch without a matching case is legal. The differing case order in the two constructors shows how easily such copies drift, even though today they still agree.

I want one place that turns a kind into data and one that turns a kind into an icon. For the data that is a private static method, CreateItemData, returning a TextNodeData. The kind-only constructor assigns its result, the titled constructor chains to the kind-only one and then sets the title, and the parameterless constructor chains with TextNodeTypes.Article. No constructor holds a mapping of its own after that.

Chaining is better here than having each constructor call the factory, because the titled constructor really is the kind-only one plus a title. With this(ItemType) that relation is visible in the signature, and anything the kind-only constructor does later applies to titled items as well. The parameterless constructor stays public and without parameters, which matters because the conversion of old documents creates items that way and fills in SubItems afterwards.

For the icon I use a second private static method, SetHookImage, which receives the hook and the kind and assigns hook.Image. Returning the picture would read slightly more nicely, but then I would have to name the picture type in a signature, and these lines do not tell me what type the Image property has. Passing the hook in keeps the assignments as they stand and needs no further import.

One table keyed by kind, holding both a way to create the data and the icon, would bring the two mappings down to a single list. I considered it and decided against it. It would need delegates so that a fresh data object is created per item and the icon is fetched only on use, plus a small holder type, all for five entries. Two plain switches suit the style of the class, and a sentence in the class summary tells the next person that a new kind belongs in both.

Unknown kinds need care, because the two constructors treat them differently today. With a value such as (TextNodeTypes)99, assuming the enum does not define it, the kind-only constructor leaves ItemData null and returns normally, while the titled one throws a NullReferenceException at ItemData.Title. CreateItemData therefore ends in a default branch returning null. The first constructor stores that null, the second trips over it at the same assignment, and both existing comments about it remain true. Throwing an ArgumentException would be clearer, but it would change what callers get, and that is not the aim here.

The same restraint applies to ToHook. If ItemData is null, reading ItemData.TextNodeType still throws, now while the argument for SetHookImage is evaluated. If the kind is not one of the five, the switch in SetHookImage matches nothing and the hook keeps whatever image it was created with, just as it does now. I do not add a default icon. The comment at the call states the null case, so that nobody puts the useless checks back.

As a concrete example, take new TextTreeItem(TextNodeTypes.Table, "Preise"). At present the second switch reaches its last case, creates a TableNodeData and then sets its Title to "Preise". Afterwards the call goes first to the kind-only constructor, which gets a TableNodeData from CreateItemData, and then the body sets Title to "Preise". The item ends up the same. ToHook on it, provided its data reports the kind Table, yields Images.table and the text "Preise" both before and after.

A second example is new TextTreeItem(). Today it assigns an ArticleNodeData directly. Afterwards it passes TextNodeTypes.Article on and receives an ArticleNodeData from the Article branch, with no title set in either case. None of the constructor bodies touches SubItems, neither now nor afterwards, so callers that supply the list themselves, as the export tests do with an object initializer, see no difference.

Nothing public changes in name or signature. The main window creates its root with a kind and a title and in one place with a kind only, and both calls bind to the same constructors as before. The new methods are private, and I add no field or property, so the data an item holds keeps its shape. That is deliberate: documents are probably saved from this structure, and a tidying of constructors must not reach into that.

A test should pin the mapping per kind rather than the helpers. For each of the five kinds, both constructors should give the same ItemData type, the titled one should carry its title, and ToHook should return a hook with an image, the title as text and the item itself as HookTag. A further case should hold the unknown kind: null data from the kind-only constructor, a NullReferenceException from the titled one. The hook part depends on the tree view library being usable in the test project, which still has to be checked; the constructor part needs only this class and its data types.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Ein Eintrag im Baum des Textes.
+	/// Ein neuer Typ wird in CreateItemData (Datenteil) und in SetHookImage (Bild) ergänzt.
 	/// </summary>
 	public class TextTreeItem : lannevikTreeViewItemInterface<TextTreeItem>, CountInterface
 	{
@@ -25,10 +26,9 @@
 		/// <summary>
 		/// Konstruktor.
 		/// </summary>
-		public TextTreeItem()
+		public TextTreeItem() : this(TextNodeTypes.Article)
 		{
 			// Ohne Angabe wird das Element ein Artikel.
-			ItemData = new ArticleNodeData();
 		}
 
 		/// <summary>
@@ -38,24 +38,7 @@
 		public TextTreeItem(TextNodeTypes ItemType)
 		{
 			// Bei einem unbekannten Typ bleibt ItemData null.
-			switch (ItemType)
-			{
-				case TextNodeTypes.Chapter:
-					ItemData = new ChapterNodeData();
-					break;
-				case TextNodeTypes.Article:
-					ItemData = new ArticleNodeData();
-					break;
-				case TextNodeTypes.Code:
-					ItemData = new CodeNodeData();
-					break;
-				case TextNodeTypes.Table:
-					ItemData = new TableNodeData();
-					break;
-				case TextNodeTypes.Figure:
-					ItemData = new FigureNodeData();
-					break;
-			}
+			ItemData = CreateItemData(ItemType);
 		}
 
 		/// <summary>
@@ -63,32 +46,38 @@
 		/// </summary>
 		/// <param name="ItemType"></param>
 		/// <param name="Title"></param>
-		public TextTreeItem(TextNodeTypes ItemType, string Title)
-		{
-			switch (ItemType)
-			{
-				case TextNodeTypes.Chapter:
-					ItemData = new ChapterNodeData();
-					break;
-				case TextNodeTypes.Article:
-					ItemData = new ArticleNodeData();
-					break;
-				case TextNodeTypes.Code:
-					ItemData = new CodeNodeData();
-					break;
-				case TextNodeTypes.Figure:
-					ItemData = new FigureNodeData();
-					break;
-				case TextNodeTypes.Table:
-					ItemData = new TableNodeData();
-					break;
-			}
+		public TextTreeItem(TextNodeTypes ItemType, string Title) : this(ItemType)
+		{
 			// Bei einem unbekannten Typ ist ItemData hier null und es kommt zur
 			// NullReferenceException.
 			ItemData.Title = Title;
 		}
 
 		/// <summary>
+		/// Erzeugt den leeren Datenteil für einen Typ.
+		/// </summary>
+		/// <param name="ItemType"></param>
+		/// <returns>Der Datenteil oder null bei einem unbekannten Typ.</returns>
+		private static TextNodeData CreateItemData(TextNodeTypes ItemType)
+		{
+			switch (ItemType)
+			{
+				case TextNodeTypes.Chapter:
+					return new ChapterNodeData();
+				case TextNodeTypes.Article:
+					return new ArticleNodeData();
+				case TextNodeTypes.Code:
+					return new CodeNodeData();
+				case TextNodeTypes.Table:
+					return new TableNodeData();
+				case TextNodeTypes.Figure:
+					return new FigureNodeData();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Erzeugt eine temporäre ContentNode.
 		/// </summary>
 		/// <param name="ParentNode"></param>
@@ -155,39 +144,41 @@
 		public lannevikTreeViewHook<TextTreeItem> ToHook()
 		{
 			lannevikTreeViewHook<TextTreeItem> hook = new lannevikTreeViewHook<TextTreeItem>();
-			// Der switch liest ItemData bereits, deshalb greifen die Prüfungen auf null darin nie.
-			switch (ItemData.TextNodeType)
-			{
-				case TextNodeTypes.Chapter:
-					if (ItemData == null)
-						ItemData = new ChapterNodeData();
-					hook.Image = Images.textfield;
-					break;
-				case TextNodeTypes.Article:
-					if (ItemData == null)
-						ItemData = new ArticleNodeData();
-					hook.Image = Images.page;
-					break;
-				case TextNodeTypes.Code:
-					if (ItemData == null)
-						ItemData = new CodeNodeData();
-					hook.Image = Images.page_white_code;
-					break;
-				case TextNodeTypes.Table:
-					if (ItemData == null)
-						ItemData = new TableNodeData();
-					hook.Image = Images.table;
-					break;
-				case TextNodeTypes.Figure:
-					if (ItemData == null)
-						ItemData = new FigureNodeData();
-					hook.Image = Images.picture;
-					break;
-			}
+			// Der Typ steht nur in ItemData; ist ItemData null, kommt es hier zur
+			// NullReferenceException.
+			SetHookImage(hook, ItemData.TextNodeType);
 			// Der Text des Baumknotens ist der Titel aus ItemData.
 			hook.Text = Title;
 			hook.HookTag = this;
 			return hook;
+		}
+
+		/// <summary>
+		/// Setzt das Bild des Baumknotens passend zum Typ.
+		/// </summary>
+		/// <param name="Hook"></param>
+		/// <param name="ItemType"></param>
+		private static void SetHookImage(lannevikTreeViewHook<TextTreeItem> Hook, TextNodeTypes ItemType)
+		{
+			// Bei einem unbekannten Typ wird kein Bild gesetzt.
+			switch (ItemType)
+			{
+				case TextNodeTypes.Chapter:
+					Hook.Image = Images.textfield;
+					break;
+				case TextNodeTypes.Article:
+					Hook.Image = Images.page;
+					break;
+				case TextNodeTypes.Code:
+					Hook.Image = Images.page_white_code;
+					break;
+				case TextNodeTypes.Table:
+					Hook.Image = Images.table;
+					break;
+				case TextNodeTypes.Figure:
+					Hook.Image = Images.picture;
+					break;
+			}
 		}
 
 		/// <summary>
